Notifications posted by the helper always appear silently. Nothing asks for the device's default sound or vibration, so a driver whose phone is in a pocket can miss new deliveries. Callers should be able to ask for an audible, vibrating notification, while every existing call stays silent as today.

PublishNotification builds a Notification from the icon and message, attaches an intent that opens SplashActivity, and sets NotificationFlags.AutoCancel when isAutoClose is true. It also sets Number. It never touches the notification's Defaults, so the system gets a notification with no sound and no vibration. The "new deliveries" receiver calls it this way. That is probably the main situation where the app is in the background and the user is not looking at the screen, and that is when a silent notification is easiest to miss.

The file already has PlayNotifySound and StartVibrate with its patterns. A caller could fire those next to PublishNotification. But they play at once no matter how the system treats the notification, and they do not follow the user's notification settings. Asking the notification itself for NotificationDefaults.Sound and NotificationDefaults.Vibrate lets the platform play the user's chosen notification tone and vibration. So I add one optional trailing parameter, isAlert, defaulting to false. When it is true, notif.Defaults is set to Sound | Vibrate. I put this after the flags and number are set, and I leave Flags alone so AutoCancel behaves exactly as before.

Because the parameter is optional and last, the existing six-argument call in the notification receiver still compiles and still gives a silent notification. For example, PublishNotification(0, icon, "Новые доставки", "…", 3, true) yields AutoCancel, Number 3 and no defaults today, and it yields the same with the change. Adding isAlert: true to that call gives the same flags and number, plus Defaults of Sound | Vibrate. One edge case is reposting under the same code. With isAlert true, each repost alerts again, since nothing sets an only-once flag. That fits a "new items arrived" signal. Default vibration needs the vibrate permission. The app probably declares it already because StartVibrate uses the vibrator service, but that still has to be checked.

The doc comment has to mention the new option. A test should pin down three things: Defaults stays empty when isAlert is omitted, it becomes Sound | Vibrate when isAlert is true, and AutoCancel still depends only on isAutoClose.

@@ -495,9 +495,10 @@
         /// <summary>
         /// Posts a notification under code. Posting again with the same code replaces it, and
         /// UnpublishNotification with that code removes it. Tapping it opens SplashActivity with
-        /// the NotifyService extra set to true.
-        /// </summary>
-        public static void PublishNotification(int code, int imageResource, string title, string message, int number = 0, bool isAutoClose = true)
+        /// the NotifyService extra set to true. When isAlert is true the device's default
+        /// notification sound and vibration accompany it; otherwise it is posted silently.
+        /// </summary>
+        public static void PublishNotification(int code, int imageResource, string title, string message, int number = 0, bool isAutoClose = true, bool isAlert = false)
         {
             NotificationManager nm = Android.App.Application.Context.GetSystemService(Android.App.Application.NotificationService) as NotificationManager;
             Notification notif = new Notification(imageResource, message);
@@ -511,6 +512,11 @@
             if (isAutoClose)
                 notif.Flags = NotificationFlags.AutoCancel;
             notif.Number = number;
+
+            // With isAlert the user's default notification sound and vibration play each time the
+            // notification is posted; without it no defaults are set and it appears silently.
+            if (isAlert)
+                notif.Defaults = NotificationDefaults.Sound | NotificationDefaults.Vibrate;
 
             // Without a notification service the notification is built but never shown.
             if (nm != null)
